The settings tests check loading from the registry and writing to it, but never that one feeds the other. Values saved by Apply could come back in a different shape on the next open and no test would catch it. The save-and-reopen round trip needs a test.

The current tests cover each direction on its own. One test seeds the key by hand and opens the dialog: NoUI 1 selects About, NoX 50 fills the X box and the Tiff resolution 600 fills the resolution box. Another test clicks About, types text, applies, and reads the raw registry values back. Nothing checks that what Apply writes is what Load expects to read. The two halves could drift apart and both tests would still pass. For example, Apply could write a value under a name or type that Load no longer reads.

The most direct check uses the dialog itself on both ends. I open it on the test's printer, click About, type "Call us", set the X position to 50 and the resolution to 600, and click Apply. Then I dispose that dialog and open a second one on the same printer. The second dialog must show About checked, "Call us" in the info box, 50 and 600 in the two numeric boxes, and Apply disabled because nothing is pending. Today, opening a fresh key gives Disable and the defaults. After the new test, a key written only by the dialog must come back exactly as it was entered. I reuse values the loading test already proves the controls accept, so neither 50 nor 600 should fall outside a NumericUpDown's range. I don't add another raw-registry assertion, because the Apply test already pins down the stored names and types. This case is only about agreement between save and load.

Both dialogs are created and disposed inside OnUi, like the other tests, so all drawing stays on the shared UI thread. The per-instance printer name and the Dispose cleanup already handle the key, so the test needs no extra cleanup. Clicking About is what marks the form as changed and enables Apply, so Apply's click is not ignored even if setting the numeric values raises no change event of its own.

The file's opening comment lists what the tests check. It needs to mention the round trip so that it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the plugin settings dialog through its private controls on a shared UI thread. The tests
  * check three things: the dialog loads the values stored in the current user's registry under a
  * printer key, a key with no values opens with the disable option checked and the info box locked,
- * and applying the About mode writes every value back. A last test checks that the close button
+ * applying the About mode writes every value back, and values applied in one dialog load again
+ * unchanged in the next one opened on the same printer. A last test checks that the close button
  * disposes the form. Each test instance uses a fresh printer name, and Dispose deletes that
  * printer's key tree afterwards.
  */
@@ -127,6 +128,32 @@
         }
 
         [Fact]
+        public void AppliedValuesLoadAgainOnReopen()
+        {
+            OnUi(() =>
+            {
+                using (PluginSettings form = Open(printer))
+                {
+                    Control<RadioButton>(form, "radioButtonAbout").PerformClick();
+                    Control<TextBox>(form, "textBoxInfo").Text = "Call us";
+                    Control<NumericUpDown>(form, "numericUpDownPosX").Value = 50;
+                    Control<NumericUpDown>(form, "numericUpDownRes").Value = 600;
+                    Control<Button>(form, "buttonApply").PerformClick();
+                }
+                // A second dialog on the same key must show exactly what the first one saved,
+                // with no pending change.
+                using (PluginSettings form = Open(printer))
+                {
+                    Assert.True(Control<RadioButton>(form, "radioButtonAbout").Checked);
+                    Assert.Equal("Call us", Control<TextBox>(form, "textBoxInfo").Text);
+                    Assert.Equal(50, Control<NumericUpDown>(form, "numericUpDownPosX").Value);
+                    Assert.Equal(600, Control<NumericUpDown>(form, "numericUpDownRes").Value);
+                    Assert.False(Control<Button>(form, "buttonApply").Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void CloseClosesTheDialog()
         {
             OnUi(() =>
